The property list in the mount equipment upgrade panel jumps back to its first row every time the panel redraws. A slot with many properties needs scrolling, and a player watching a property near the bottom loses their place whenever a redraw is requested, even though the same slot is still on display. A redraw of the same slot should update the figures and leave the list scrolled where it was. Opening the panel, choosing another slot, or getting a different number of properties should still start at the first row.

ShowRank treats every redraw as if the panel had just been opened. Once the rows are filled, it moves the panel to (-18, -115, 0), zeroes the clip offset, calls ResetPosition on the scroll view and disables the spring, with no condition on any of it. The comment there says as much: each redraw opens at the first row. That suits a newly chosen slot, but not a refresh of the one already on screen.

Such refreshes are ordinary. Both UIReAddEquip and the ride part of PlayerManager set UIReForge.bCheck to true, and the latter probably does so when mount data changes, for instance after an upgrade. So a player who scrolls down to follow one property probably loses their place at the very moment the new figures arrive.

Skipping the reset alone is not enough, because the fill loops assume the top as well. With more properties than widgets, the loop gives widget i the data of showList[i] and places it at -itemSize * i. If the panel stayed scrolled while the widgets returned to the first positions, the visible area could be partly or wholly empty. Position and content have to be kept together.

The rows already carry what I need. The fill loops place row i at -itemSize * i, and OnInitializeItem takes the absolute value of realIndex as the index into showList. Dividing a row's local y by itemSize therefore gives back its real index, provided the wrap content moves rows in whole steps of itemSize, which I expect but should confirm in the running panel. Reading it from the transform is better than recording realIndex per widget in OnInitializeItem, since the fill loops place rows without going through that callback and a second record could drift from the real layout.

Take a slot with eight properties and the itemSize of 40 that UIPrefabs sets. Scrolled to the end, the first widget has probably been recycled to y = -240 and the second to y = -280. Today a redraw puts the first widget back at y = 0 with showList[0], the second at y = -40 with showList[1], and returns the panel to the top. With the change, -240 / 40 rounds to -6 and -280 / 40 to -7, so the two widgets show the refreshed showList[6] and showList[7] where they stand, and the panel is not moved.

The harder question is when keeping the position is right. I want the same slot and the same number of rows. The slot needs a small field, shownPos, set only once a list has been laid out. ShowRank copies it to a local and clears it at the start, so any early return leaves it at 0 and the next successful redraw starts at the top. Since a ChoisePos of 0 or below means no slot is chosen, 0 can never match a real one. The row count needs no field: just before it is cleared, showList still holds the previous rows, so its Count can be compared with the Property.Count about to be loaded.

Comparing the count matters because minIndex follows from it. If a level brings a ninth property, or drops one, the old positions belong to a different range, and a full layout is the simple and safe answer. When the count is unchanged, the range is unchanged too, so the wrap content can go on recycling from where it is. I compare the slot and not the equipment object: the table entry and the level are probably both looked up by position, so replacing the item in a slot need not disturb the list.

Opening the panel is a separate case. Show calls ShowRank directly, and a player returning to the same slot should begin at the first row as now, so Show clears shownPos before that call. UIRideEquipSystem calls Show and Hide without arguments, and both signatures stay as they are.

The choice between hiding a row and showing its data is now needed in two places, so I move it out of OnInitializeItem into a private method that takes the widget slot and the real index. In a short list, a spare widget keeps a position past the last property, its index falls outside showList, and it stays hidden. In the kept case I also leave the spring alone, because stopping it halfway could leave an overscrolled list stuck out of place.

A check in the running panel should cover an eight-property slot scrolled to the end: request a redraw and confirm that the scroll offset is the same, that the rows show the new values, and that scrolling back up still recycles correctly. Then switch slots, reopen the panel, and redraw after a change in property count, expecting the first row each time. ShowRank turns the panel object off and on during a redraw, so it is also worth confirming that the scroll components keep their offset through that.

@@ -42,6 +42,11 @@
     /// the next level's; Value2 stays unset at max level.
     /// </summary>
     private List<PropertyBase> showList = new List<PropertyBase>();
+    /// <summary>
+    /// Slot whose property list is currently laid out, or 0 when there is none. A redraw of the
+    /// same slot keeps the scroll position.
+    /// </summary>
+    private int shownPos = 0;
     private ParticleSystem objBao;
     private GameObject objRed;
     //当前装备
@@ -115,15 +120,23 @@
             int num = 0;
             int.TryParse(go.name.Replace("Item_ReForgeAdd", string.Empty), out num);
 
-            int index = Mathf.Abs(realIndex);
-            if (index > showList.Count - 1)
-            {
-                item_ReForgeAdd[num - 1].Hide();
-            }
-            else
-            {
-                item_ReForgeAdd[num - 1].Show(showList[index], bMaxLv);
-            }
+            ShowRow(num - 1, realIndex);
+        }
+    }
+
+    /// <summary>
+    /// Fills one row widget with the property at realIndex, or hides it past the end of the list.
+    /// </summary>
+    void ShowRow(int slot, int realIndex)
+    {
+        int index = Mathf.Abs(realIndex);
+        if (index > showList.Count - 1)
+        {
+            item_ReForgeAdd[slot].Hide();
+        }
+        else
+        {
+            item_ReForgeAdd[slot].Show(showList[index], bMaxLv);
         }
     }
 
@@ -131,6 +144,8 @@
     {
         // The components must exist before ShowRank writes to labels and items.
         InitComponent();
+        // Opening the panel always starts at the first row.
+        shownPos = 0;
         ShowRank();
         gameObject.SetActive(true);
     }
@@ -142,6 +157,10 @@
         BaseHide();
         bHave = 0;
         SuccessRate = 0;
+        // Cleared until the list is laid out again, so a redraw after an early return starts at
+        // the first row.
+        int lastPos = shownPos;
+        shownPos = 0;
         // A ChoisePos of 0 or below means no slot is chosen.
         if (UIReAddEquip.ChoisePos <= 0)
         {
@@ -190,6 +209,10 @@
             }
         }
 
+        // showList still holds the previous rows here. The scroll position is kept only when the
+        // slot and the number of rows are both unchanged.
+        bool bKeepScroll = lastPos == UIReAddEquip.ChoisePos && showList.Count == rideEquipPosUpInfoList.Property.Count;
+
         showList.Clear();
         for (int i = 0; i < rideEquipPosUpInfoList.Property.Count; i++)
         {
@@ -209,9 +232,18 @@
         // properties give -7.
         uiWrap.minIndex = 1 - showList.Count;
 
+        if (bKeepScroll)
+        {
+            // The rows stay where scrolling left them. Each one's position gives its real index,
+            // so only the data is refreshed.
+            for (int i = 0; i < MAXNUM; i++)
+            {
+                ShowRow(i, Mathf.RoundToInt(item_ReForgeAdd[i].transform.localPosition.y / uiWrap.itemSize));
+            }
+        }
         // More properties than widgets: fill the first six and let the wrap content recycle them.
         // maxIndex 0 keeps the first property at the top.
-        if (showList.Count > MAXNUM)
+        else if (showList.Count > MAXNUM)
         {
             uiWrap.maxIndex = 0;
             uiWrap.minIndex = 1 - showList.Count;
@@ -242,12 +274,16 @@
         }
         panelSe.gameObject.SetActive(true);
         objLock.SetActive(false);
-        // Moves the panel back to its start position, zeroes the clip offset and stops the spring.
-        // Each redraw therefore opens at the first row.
-        panelSe.transform.localPosition = new Vector3(-18, -115, 0);
-        panelSe.clipOffset = Vector2.zero;
-        uiScrollViewSe.ResetPosition();
-        springP.enabled = false;
+        if (!bKeepScroll)
+        {
+            // Moves the panel back to its start position, zeroes the clip offset and stops the
+            // spring. A newly laid out list therefore opens at the first row.
+            panelSe.transform.localPosition = new Vector3(-18, -115, 0);
+            panelSe.clipOffset = Vector2.zero;
+            uiScrollViewSe.ResetPosition();
+            springP.enabled = false;
+        }
+        shownPos = UIReAddEquip.ChoisePos;
 
         // At max level only the result item and labNext are filled, and labCurr stays empty from
         // BaseHide. bHave becomes 3.
